AntivirusProgramm is supposed to tell the user which antivirus product is registered, but it returns whatever property WMI happens to enumerate first for the first product. That can be a vendor name or an identifier instead of the product's name. If that first value is null, the method gives the not-found text even when another registered product has a perfectly good name. It should return the registered display name of the first product that has one, passing over products whose name is missing or blank. The existing not-found text should remain the answer when no product has a name.

AntivirusProgramm walks the products that WMI returns and, for the first one, enters a loop over its properties. That loop never reaches a second pass: it converts the first property's value to a string and returns it. So the method never asks for a name at all. It takes whatever sits at the front of the property collection and presents it as the name of the antivirus program.

Whether that looks right depends entirely on the order in which the class's properties are enumerated. Where displayName comes first, the answer is correct by luck. The class does not have the same properties in every namespace, though, and the older one probably carries a company name as well, which would sort ahead of the display name. Take a product whose properties enumerate as companyName "Example Vendor" and then displayName "Example Antivirus". The present lines return "Example Vendor"; with the property chosen by name, the result is "Example Antivirus".

The second half of the problem is how a missing value is treated. Calling ToString on a null property value throws, the exception leaves both loops, and the catch prints the message before the method falls through to the not-found text. Suppose two products are registered, the first with null in its first property and the second with displayName "Example Antivirus". Today the caller gets "Name of Aintivirud program not found", and the second product is never examined. What I want there is "Example Antivirus", so a product with no usable name has to be skipped rather than end the search.

I therefore select the property by its name, displayName, and move that lookup into a small private helper that returns either the name or null for one product. The outer loop returns the first non-null result and otherwise carries on. The property name goes into a constant with a comment saying why it matters, because relying on position is exactly the mistake being corrected. The comparison ignores case, since WMI treats property names that way and a difference in casing should not lose a valid name.

The shorter route would be to index the object directly with the property name. I prefer to keep going through Properties, as the code already does, because the indexer throws when a property does not exist on the instance. That exception would land in the same outer catch and again stop the search before later products are tried. A try block around each product would also work, but it would use exceptions for a case that is simply an absent name. Joining the names of all products is another possibility, but the method returns one program today and I see no reason to widen that.

A blank name deserves the same treatment as a null one. If the first value is an empty string now, ToString succeeds and the caller receives an empty string, which is no use in a report. The helper checks the trimmed length for this, but returns a usable name exactly as registered, without trimming it. A display name that is somehow not a string becomes null through the cast and is skipped too. The length check is written out by hand so that it does not depend on a newer framework version.

The signature and the not-found text stay as they are, so EvvaTra, which stores the result in antivirusName alongside the installed flag, needs no change. What a caller can notice is a different string where the first property was not the display name, a real name where an unnamed product used to block it, and no exception message on the console merely because a value is null. Failures of the query itself still reach the existing catch. The header comment describes the old first-property behaviour, so it has to be corrected as well.

The choice of name is worth pinning down in a test, although the helper is private and the method queries live WMI, so that probably means a machine or namespace with prepared instances. The useful cases are a product with another property ahead of displayName, an unnamed product followed by a named one, a name made only of spaces, and a set where no product has a name. The first two should give the display name, the third should be skipped like a missing name, and the last should give the unchanged not-found text.

@@ -1,6 +1,7 @@
 /*
  * Queries the local WMI security-center namespace for AntivirusProduct instances. One method
- * reports whether any exist; the other returns the first property value of the first instance.
+ * reports whether any exist; the other returns the display name of the first instance that has
+ * a usable one, whatever order WMI enumerates the properties in.
  * Both choose the namespace the same way. Both print any exception and then return false or a
  * fixed not-found text.
  */
@@ -11,6 +12,9 @@
 {
     public static class VirusCheckerInfo
     {
+        // The AntivirusProduct property that holds the product's name. It has to be picked by name,
+        // because its position among the other properties is not fixed.
+        private const string ProductNameProperty = "displayName";
        
         public static bool IsAntivirusProgrammInstalled()
         {
@@ -50,12 +54,11 @@
 
                 foreach (ManagementObject mObject in objectsCol)
                 {
-                    foreach (PropertyData property in mObject.Properties)
+                    // A product without a usable name must not hide the ones after it. If no
+                    // product has a name, the fallback text below is returned.
+                    string av = GetProductName(mObject);
+                    if (av != null)
                     {
-                        // Returns the value of the first property in WMI's enumeration order for
-                        // the first product. If that value is null, ToString throws and the catch
-                        // returns the fallback text; an empty result reaches the same fallback.
-                        string av = property.Value.ToString();
                         return av;
                     }
                 }
@@ -66,5 +69,23 @@
             }
             return "Name of Aintivirud program not found";
         }
+
+        // Returns the display name of one product, or null if it is absent, null or blank.
+        private static string GetProductName(ManagementObject product)
+        {
+            foreach (PropertyData property in product.Properties)
+            {
+                // WMI property names are not case-sensitive.
+                if (string.Equals(property.Name, ProductNameProperty, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = property.Value as string;
+                    if (name != null && name.Trim().Length > 0)
+                    {
+                        return name;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
